When a read record is saved, the id of the written row comes back to the caller as an int, although the record ids passed in are long. Once the procedure returns an id above 2147483647, the call reports an unexpected error and an id of -1, even though the procedure has already run. A caller can then mistake a saved record for a failed one and may save it again.

Callers need a way to save a read record and receive the full 64-bit id with the normal success message. Callers that take an int must keep the results they get today.

InsertReadRecord takes UsernewrecordID, ModulenewrecordID and UserID as long, yet hands the id of the written row back through an out int. The input side of the method accepts 64-bit ids and the output side does not. The success message is already built from Convert.ToInt64(ID), so the narrow part is only the out parameter and the conversion that feeds it.

The order of the statements turns that narrowness into a wrong answer. ExecuteScalar runs first, then intID = Convert.ToInt32(ID), and only after that does the code choose between InsertSuccessful and NullReturned. If the conversion throws, the success branch is never reached. The general catch takes over, sets the UnExpectedError message and assigns -1.

Take a returned id of 3000000000. Under the present lines Convert.ToInt32 throws an OverflowException, the caller gets -1 in intID, and the message is the UnExpectedError one. By then the procedure has finished and has handed back an id, so the row is most likely in the table. The caller is told the opposite, and a cautious caller would probably try again and write a second record.

An ordinary id shows that nothing else is wrong. For 42 the present code gives intID 42 and an InsertSuccessful message carrying 42. That has to stay exactly as it is, because existing code may read either the out value or the message.

I want the full id to be available without disturbing anyone who declares an int. Changing the type of the existing out parameter is the shortest route, but an out argument has to match the parameter type exactly, so every call that passes an int variable would stop compiling. The services create the class with a plain new SchoolDalc(), and that needs no change in any version of this, but the signature of InsertReadRecord itself has to hold.

So the database work moves under a method with a long out parameter, InsertReadRecord_LongID, and InsertReadRecord stays as a thin method on top of it. I prefer a separate name to an overload that differs only in out int against out long. A call written with out var could not choose between two such overloads, and a distinct name also makes it obvious at the call site which width is in use. The underscore suffix is in keeping with names such as SelectHouse_GradeDiv in this class.

I also consider leaving the old method alone and writing a second full copy with the wider type. Repeating the connection and command code is common here, but two copies of the same insert would have to be kept in step over ten parameters. One method that owns the insert and one that narrows its result is easier to trust.

In the wide method the conversion becomes longID = Convert.ToInt64(ID), still placed before the null check. Convert.ToInt64 of a null object gives 0, just as Convert.ToInt32 does, so an empty result still pairs 0 with NullReturned. Since the value is now already a long, the success message can use longID directly instead of converting ID a second time, which also guarantees that the message and the out value agree.

With 3000000000 the wide method therefore returns 3000000000 in longID and an InsertSuccessful message with that same number. A DBNull result still cannot be converted, so it still goes to the general catch and gives -1 with UnExpectedError. Both catch blocks keep -1 as the marker for a caught exception; only the variable they assign is different.

The int method then has one job, which is to bring the long down to an int. The special values need no treatment of their own: 0 and -1 both fit, so the conversion passes them through and the message from the wide method is returned untouched. For 42 it gives 42 and the same success message as now, and 2147483647 is the largest id that goes through.

From 2147483648 upwards Convert.ToInt32 throws inside the int method. I catch OverflowException there, log it in the same format as the other methods, and return -1 with UnExpectedError. That is what such a caller receives today. It is tempting to return the success message alongside -1, but -1 already means that an exception was caught, and mixing the two signals would alter a result that existing code may depend on. The summary says plainly that the procedure has run by then and points to the wide method.

A small side effect concerns the log. The error lines take their method name from MethodBase.GetCurrentMethod(), so a SQL failure or a DBNull result that starts from InsertReadRecord is logged under InsertReadRecord_LongID, because that is where it is caught. An id that is too large for an int is still logged under InsertReadRecord. The messages returned to the caller are not affected by this.

The opening comment of the file says that each method builds its own connection and closes it in a finally block. That stops being true for InsertReadRecord once it delegates, so the comment has to name the exception. The summary of the method doing the insert also has to speak of longID, and the remark about 3000000000 overflowing belongs with the narrowing step, since that number is now a perfectly good id where the scalar is read.

A test should pin both methods against a procedure that returns a chosen scalar. With 42 both should give 42 and the success message; with no rows, 0 and NullReturned; with DBNull, -1 and UnExpectedError. The boundary matters most: 2147483647 should succeed through both, while 2147483648 should come back whole from the wide method and as -1 with UnExpectedError from the int one. It is also worth checking that the int method runs the procedure only once, because a second run would create the very duplicate this is meant to prevent. Whether any service should move to the wide method still has to be checked, and that can follow separately.

@@ -2,9 +2,11 @@
  * Runs SQL Server stored procedures for the school data layer, one procedure per method, and
  * returns their results to the caller. Each method builds its own connection from ConnectionString
  * and a stored-procedure command with typed parameters, applies the inherited cmdTimeout, and
- * closes the connection in a finally block. The string methods read one scalar value and return it
- * as text. They fall back to a SqlUtil.GetMessageXML message when nothing comes back or an
- * exception is caught. The two report methods fill a StudentData data set through a
+ * closes the connection in a finally block. The one exception is InsertReadRecord, which leaves the
+ * database work to InsertReadRecord_LongID and only narrows the returned id to an int. The string
+ * methods read one scalar value and return it as text. They fall back to a SqlUtil.GetMessageXML
+ * message when nothing comes back or an exception is caught. The two report methods fill a
+ * StudentData data set through a
  * SqlDataAdapter. Failures from opening the connection onward are logged through Log.WriteError
  * rather than rethrown.
  */
@@ -94,10 +96,11 @@
 
        /// <summary>
        /// Runs usp_sch_usernewrecord_insert with the ids, the read flag, the creator and five tags,
-       /// and returns a status message. intID receives the value the procedure returns: the id on
-       /// success, 0 when nothing is returned, and -1 when an exception was caught.
-       /// </summary>
-       internal string InsertReadRecord(long UsernewrecordID, long ModulenewrecordID, long UserID, bool isRead, int CreatedBy, string Tag1, string Tag2, string Tag3, string Tag4, string Tag5, out int intID)
+       /// and returns a status message. longID receives the value the procedure returns: the id on
+       /// success, 0 when nothing is returned, and -1 when an exception was caught. The id keeps its
+       /// full 64-bit range; InsertReadRecord does the same insert for callers that need an int.
+       /// </summary>
+       internal string InsertReadRecord_LongID(long UsernewrecordID, long ModulenewrecordID, long UserID, bool isRead, int CreatedBy, string Tag1, string Tag2, string Tag3, string Tag4, string Tag5, out long longID)
        {
            string message = string.Empty;
            string result = string.Empty;
@@ -110,16 +113,16 @@
                    cmd.CommandTimeout = cmdTimeout;
                    // The scalar is expected to be the id of the written row.
                    object ID = cmd.ExecuteScalar();
-                   // This conversion runs before the null check. Convert.ToInt32(null) gives 0, so
-                   // an empty result yields intID 0 with the NullReturned message. A DBNull
-                   // result, or a value such as 3000000000 that exceeds int.MaxValue, makes the
-                   // conversion throw, so control goes to the general catch and intID becomes -1.
-                   intID = Convert.ToInt32(ID);
+                   // This conversion runs before the null check. Convert.ToInt64 gives 0 for a
+                   // null object, so an empty result yields longID 0 with the NullReturned
+                   // message. A value such as 3000000000 that exceeds int.MaxValue is kept whole.
+                   // A DBNull result makes the conversion throw, so control goes to the general
+                   // catch and longID becomes -1.
+                   longID = Convert.ToInt64(ID);
                    if (ID != null)
                    {
-                       // The id is converted again, this time as Int64, for the success message.
-                       // The message therefore carries the same number the caller gets in intID.
-                       message = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, Convert.ToInt64(ID));
+                       // The success message carries the same number the caller gets in longID.
+                       message = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, longID);
                    }
                    else
                        message = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
@@ -131,22 +134,52 @@
                    // The out parameter must be assigned on every path before the method returns.
                    // -1 lets the caller tell an exception apart from a returned id or the 0 of an
                    // empty result.
-                   intID = -1;
+                   longID = -1;
                }
                catch (Exception ex)
                {
                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
                    message = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-                   intID = -1;
-               }
-               finally
-               {
-                   SqlUtil.CloseConnection(conn);
-               }
-           }
-           return message;
-       }
-
+                   longID = -1;
+               }
+               finally
+               {
+                   SqlUtil.CloseConnection(conn);
+               }
+           }
+           return message;
+       }
+
+
+       /// <summary>
+       /// Does the insert of InsertReadRecord_LongID for callers that hold the id in an int, and
+       /// returns its status message. intID receives the id on success, 0 when nothing is returned,
+       /// and -1 when an exception was caught. An id outside the int range also gives -1, with the
+       /// UnExpectedError message, although the procedure has already run by then. Callers that can
+       /// meet such ids should use InsertReadRecord_LongID.
+       /// </summary>
+       internal string InsertReadRecord(long UsernewrecordID, long ModulenewrecordID, long UserID, bool isRead, int CreatedBy, string Tag1, string Tag2, string Tag3, string Tag4, string Tag5, out int intID)
+       {
+           long longID;
+           // The procedure runs once, in here. Its failures are logged and turned into a message
+           // before this call returns.
+           string message = InsertReadRecord_LongID(UsernewrecordID, ModulenewrecordID, UserID, isRead, CreatedBy, Tag1, Tag2, Tag3, Tag4, Tag5, out longID);
+           try
+           {
+               // The 0 of an empty result and the -1 of a caught exception both fit an int, so
+               // they pass through unchanged together with their message.
+               intID = Convert.ToInt32(longID);
+           }
+           catch (OverflowException ex)
+           {
+               // Reached for an id such as 3000000000. A shortened id would point at another
+               // record, so the caller gets the error values instead.
+               Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+               message = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+               intID = -1;
+           }
+           return message;
+       }
 
        #endregion  Newupdates
 
